When a post's section or a universal fence type rules out the mounting that is currently chosen, the form only disables that option and leaves it selected. The user can end up with a post whose recorded mounting is one the form itself no longer allows. We want the mounting choice to switch to an allowed option in that situation, in the default properties, when inserting a post, and for span posts outside the universal system, including ones already holding such a combination. Allowed choices, an empty choice and cases where no mounting is allowed should stay as they are.

The mounting rules work by turning flags on and off. In the insert window, for instance, a change of section rebuilds the list from all-enabled: 120x120x2 removes Stopa, 120x120x3 removes DoZabetonowania, and a universal fence type in the segment's default properties also removes Stopa. After that the control is refreshed. What these steps alter is WarunekSpelniony on each value. The property's WartoscWybrana, which is the actual decision, is not part of that rebuild.

The result is a choice and a list that disagree. Say the user inserts a post with Stopa chosen and then switches the section to 120x120x2. Under the present rules Stopa gets WarunekSpelniony = false, yet WartoscWybrana is still Stopa when OdswiezKontrolke(wl1) is reached. Whether the refresh itself repairs this still has to be checked; its calls here suggest that it only brings the control in line with the property, so I treat the property as the thing to put right.

I want one small private method, PrzeniesWyborMontazu, that takes the mounting property after the rules have run. It looks up the entry for the chosen value; if that entry is disabled, it picks the first enabled entry in list order and stores it. In the example above, if the list is Stopa then DoZabetonowania, the new outcome is WartoscWybrana = DoZabetonowania. With DoZabetonowania chosen and a change to 120x120x3, the same step gives Stopa, provided no universal rule has removed it as well.

The obvious alternative is to write the opposite value next to each section rule: choose DoZabetonowania where Stopa is removed and the reverse for the other section. I prefer not to, because each branch would repeat the pairs, and a fixed opposite can itself be forbidden. A universal default combined with 120x120x3 removes both values, and a hard-coded swap would land on a disabled one. Reading the finished flags keeps the rules as the single source of what is allowed.

Some cases must not move. A choice that is still enabled stays, so a user who has already picked an allowed mounting sees no difference. Brak means nothing has been chosen, and filling it in would make a decision for the user, so it is neither replaced nor used as a replacement. When no real value is enabled, as can happen with 120x120x3 and a universal default, the old choice remains, since there is nothing valid to put in its place.

The call belongs in three places. In the default-properties block it goes at the end, once all mounting flags there are settled. In the insert window it sits just before the existing refresh of wl1. For span posts it follows the loop over the mounting flags and stays inside the branch for posts outside the universal system, because the flags are not rebuilt for the others. That branch is not tied to a section change, so a span post that already holds a forbidden pair is corrected the next time its rules run. I consider that desirable, because the rules already say the pair is invalid.

The foot type list may depend on the mounting, as the comment by the span-post refresh says. When the choice really moves, the method therefore refreshes the mounting control and, if the property exists, RodzajStopy too. In the insert and span branches the mounting control is then refreshed twice, which is redundant but only happens on an actual move. It still needs checking that assigning WartoscWybrana does not start another round of change handling.

A test should pin down the 120x120x2 and 120x120x3 moves in the insert window, a universal default with Stopa chosen, and the span branch. It should also assert that an allowed choice, Brak, and the universal 120x120x3 case with only those two mountings keep their values. UstawPrzekrojeIDaszkiSlupow keeps its signature, so the existing call that passes wl compiles as before.

@@ -132,8 +132,39 @@
             }
         }
         /// <summary>
+        /// Moves the mounting choice to the first allowed value when the chosen one has been
+        /// disabled. A choice that is still allowed, no choice (Brak) and a list with nothing
+        /// allowed are left as they are.
+        /// </summary>
+        private void PrzeniesWyborMontazu(Wlasciwosc wlMontaz)
+        {
+            if (wlMontaz.WartoscWybrana == WartosciWlasciwosciEnum.Brak)
+                return;
+
+            WartosciWlasciwosci wybrana = wlMontaz.listaWartosci.FirstOrDefault(war => war.NazwaAplikacyjna == wlMontaz.WartoscWybrana);
+            if (wybrana == null || wybrana.WarunekSpelniony)
+                return;
+
+            // Brak is never a replacement, because it would only clear the choice.
+            WartosciWlasciwosci dozwolona = wlMontaz.listaWartosci.FirstOrDefault(war => war.WarunekSpelniony
+                && war.NazwaAplikacyjna != WartosciWlasciwosciEnum.Brak);
+            if (dozwolona == null)
+                return;
+
+            wlMontaz.WartoscWybrana = dozwolona.NazwaAplikacyjna;
+            OdswiezKontrolke(wlMontaz);
+
+            // The foot type list may depend on the mounting choice that has just moved.
+            if (GetWlasciwosc(NazwaWlasciwosciEnum.RodzajStopy) != null)
+            {
+                OdswiezKontrolkeBezBazy(NazwaWlasciwosciEnum.RodzajStopy);
+            }
+        }
+
+        /// <summary>
         /// Recomputes which section, cap and mounting values are enabled after property wl changes,
-        /// then refreshes the affected controls. The flags wersjaWlasciwosciDomyslne,
+        /// moves a mounting choice that these rules have disabled, then refreshes the affected
+        /// controls. The flags wersjaWlasciwosciDomyslne,
         /// SlupBramowyFurtkowy, oknoWstawieniaSlupa and SlupPrzeslowy pick the blocks that run. The
         /// last two are exclusive: insert-window mode wins.
         /// </summary>
@@ -426,6 +457,9 @@
                             }
                         }
 
+                        // All mounting flags of the default properties are settled here, so a
+                        // choice they rule out can be moved.
+                        PrzeniesWyborMontazu(wlMontaz);
                     }
                 }
             }
@@ -515,7 +549,8 @@
                 Wlasciwosc wl1 = GetWlasciwosc(NazwaWlasciwosciEnum.Montaz);
                 // Mounting is rebuilt from all-enabled only when the section changed: 120x120x2
                 // removes Stopa, 120x120x3 removes DoZabetonowania, and a universal fence type in
-                // the active segment's default properties also removes Stopa.
+                // the active segment's default properties also removes Stopa. If the chosen
+                // mounting is removed this way, the choice moves to an allowed one.
                 if (wl.NazwaAplikacyjna == NazwaWlasciwosciEnum.Przekroj)
                 {
                     foreach (WartosciWlasciwosci war in wl1.listaWartosci)
@@ -547,6 +582,7 @@
                             }
                         }
                     }
+                    PrzeniesWyborMontazu(wl1);
                     OdswiezKontrolke(wl1);
                 }
             }
@@ -588,6 +624,10 @@
                             }
                         }
                     }
+
+                    // Only posts outside the universal system had their flags rebuilt above, so
+                    // only their choice is moved.
+                    PrzeniesWyborMontazu(GetWlasciwosc(NazwaWlasciwosciEnum.Montaz));
                 }
 
                 // Both controls are refreshed in either case, including the foot type list, which
